Getters can't read an array back in the other form it can take. A byte array written to JSON comes back from `readJson` as a TArray of INTs. Asking a TObject for that key as a byte array then throws InvalidCastException, so a JSON round trip breaks byte-array fields. The reverse fails the same way: a BYTE_ARRAY asked for as a TArray throws instead of giving its bytes as elements.

Stored arrays should be readable as a byte array, another typed array, or a TArray, whichever form they arrived in. Element conversion should follow the same rules as single values.

Today `valueOf<T>` has three outcomes. It returns `default(T)` when there is no wrapper or no data. It returns the data unchanged when it is already a T. Otherwise it hands everything to `Convert.ChangeType` with the invariant culture. That last step only works for values that implement IConvertible, meaning numbers, strings and bools. A TArray and a byte[] are not IConvertible, so any request to turn one into the other ends in InvalidCastException.

The file makes this mismatch easy to reach. `writeJson` writes a BYTE_ARRAY as a JSON array of numbers, and its own comment says the bytes {1,2} read back as a TARRAY of two INTs. `fromJson` has no way to tell such an array apart from any other JSON array, so it always builds a TARRAY. TObject's byte-array getter goes through `valueOf<byte[]>`. So a TObject holding a byte array, serialized with `toJson` and parsed with `readJson`, can no longer give that field back as bytes.

Take the JSON text {"k":[1,2,3]}. `readJson` gives a TOBJECT whose "k" is a TARRAY of three INT wrappers. Under the present lines, `valueOf<byte[]>` on that wrapper finds the data is not a byte[] and calls `Convert.ChangeType(TArray, byte[])`, which throws InvalidCastException. Under the new lines it gives the bytes {1,2,3}.

The other direction has the same gap. A BYTE_ARRAY holding {4,5} asked for as an ITArray currently hits the same `Convert.ChangeType` call and throws. After the change it gives a TArray of two BYTE wrappers, 4 and 5. Those are the same wrappers TArray builds when a single byte is added.

I don't want to fix this in the JSON format itself. I could tag byte arrays, write them as base64 strings, or keep FLOAT and BYTE distinct in the text. Any of those changes what `toJson` produces and what `readJson` accepts, and a server or saved data probably relies on that. The number-array form also reads naturally to anything else consuming the JSON. The gap sits between the stored form and the asked-for type, and `valueOf` is exactly the place the file names for turning one into the other. That is where the fix belongs.

I also don't want a special case that only turns TArray into byte[]. The natural shape is a non-generic conversion, `convertTo(object, Type)`, that `valueOf<T>` calls with `typeof(T)`. It can recurse into array elements whose type is known only at run time. Once that exists, the general rule costs no more than the special one. A TArray becomes any array type by building it with `Array.CreateInstance` and converting each element on its own. So [1,2,3] can be read as byte[], int[] or double[], and a TARRAY of TARRAYs fills an int[][] through the recursion. A byte[] can likewise become another array type such as int[], or a TArray.

`convertTo` first checks `type.IsInstanceOfType(data)`. At the top level this repeats the `data is T` check in `valueOf`, but element conversion needs it too. It means an object[] receives the raw element values, and an ITObject[] receives the objects inside a TARRAY untouched. Anything that is not an array conversion falls through to the same `Convert.ChangeType` call with the invariant culture as before. Scalar getters therefore behave exactly as they did, and the comment describing that conversion moves with the call into `convertTo`.

Element conversion reuses that same rule, so its failures are the same ones callers already know from single values. An element of 300 read into byte[] throws OverflowException from `Convert.ChangeType`. An element that is a TOBJECT throws InvalidCastException. A string element "7" converts to 7. A DOUBLE element of 1.5 read as byte is rounded by Convert the way a single DOUBLE read through a byte getter already is. I let these exceptions propagate as they are rather than wrapping them, so the exception types the doc comments promise stay true.

NULL elements need one decision. `valueOf` gives `default(T)` for a whole NULL value, so a NULL read through an int getter is 0. For consistency, an element whose data is null gets the element type's default. That is `Activator.CreateInstance` for value types and null for reference types. So [1,null,3] read as int[] gives {1,0,3}. The top-level null check in `valueOf` stays where it is, because `convertTo` assumes non-null data and only `elementOf` handles null elements.

The TArray direction needs a careful type test. I use `type.IsAssignableFrom(typeof(TArray))`, which lets a byte[] be returned for ITArray, for TArray, or for any interface TArray implements. For object, the earlier instance check has already returned the byte[] unchanged. The TArray comes from `TArray.newInstance()` and is filled with BYTE wrappers through `add`, exactly as `readBinary` builds arrays. When the asked-for type is an array but the data is neither a TArray nor a byte[], control still falls through to `Convert.ChangeType`. That throws InvalidCastException as before, so a string read as int[] still fails the same way.

The pattern variables need some care because C# lets variables declared in an if condition live on in the enclosing block. The ITArray and byte[] patterns sit inside the array branch. The byte[] pattern for the TArray case sits at method level. The new TArray gets its own name so no two declarations share a scope.

The comments that describe the JSON round trip have to say what now happens. The header gets a sentence on array conversion. The `valueOf` summary mentions arrays. The comment under BYTE_ARRAY in `writeJson` still holds that [1,2] reads back as a TARRAY of two INTs, and gains that it still reads as the bytes {1,2}. The `readJson` summary and the array case in `fromJson` say that every JSON array becomes a TARRAY and that getters convert it when asked for a typed array. Neither the binary form nor the JSON text changes at all.

A test should round-trip a TObject holding the bytes {1,2,3} through `toJson` and `readJson`, then read the key back as byte[] and expect {1,2,3}. It should read a BYTE_ARRAY as a TArray and check the element count and BYTE types. It should read a TARRAY containing 300 as byte[] and expect OverflowException, and a nested array as int[][]. It should read a TARRAY containing a NULL as int[] and expect a zero in that slot. It should also confirm that a string still read as int throws FormatException and that plain scalar reads are unchanged.

@@ -4,7 +4,9 @@
  * ushort count; readBinary reads the same layout back from the buffer's current position. toJson
  * writes through Utf8JsonWriter with relaxed escaping, and readJson maps a parsed JsonDocument
  * back to typed values, choosing the narrowest integer type that fits. valueOf is where getters
- * turn a stored value into the type they return.
+ * turn a stored value into the type they return, arrays included: a TArray of numbers reads as
+ * byte[] or another array type, and a byte[] as a TArray, so an array that came back from JSON in
+ * the other form still reads.
  */
 using System;
 using System.Globalization;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The value as T: default(T) for a missing wrapper or null data, numbers converted
-        /// whichever numeric type holds them.
+        /// whichever numeric type holds them, and arrays converted between their TArray and
+        /// typed-array forms.
         /// </summary>
         internal static T valueOf<T>(TDataWrapper w)
         {
@@ -59,10 +62,66 @@
             // byte[].
             if (data is T t)
                 return t;
+            // Otherwise convertTo, which also turns arrays from one form into the other.
+            return (T)convertTo(data, typeof(T));
+        }
+
+        /// <summary>
+        /// data, which is not null, as the given type. A TArray becomes any array type element by
+        /// element, a byte[] becomes another array type or a TArray, and anything else goes
+        /// through IConvertible.
+        /// </summary>
+        private static object convertTo(object data, Type type)
+        {
+            if (type.IsInstanceOfType(data))
+                return data;
+            if (type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                // A TArray read as an array, which is how a BYTE_ARRAY comes back from JSON: each
+                // element converts on its own, so [1,2,3] gives the bytes {1,2,3}, an element of
+                // 300 throws OverflowException for byte[], and nested TArrays fill int[][] and the
+                // like.
+                if (data is ITArray items)
+                {
+                    var result = Array.CreateInstance(elementType, items.size());
+                    for (int i = 0; i < items.size(); i++)
+                        result.SetValue(elementOf(items.get(i).getObject(), elementType), i);
+                    return result;
+                }
+                // A byte[] read as another array type, such as int[].
+                if (data is byte[] bytes)
+                {
+                    var result = Array.CreateInstance(elementType, bytes.Length);
+                    for (int i = 0; i < bytes.Length; i++)
+                        result.SetValue(convertTo(bytes[i], elementType), i);
+                    return result;
+                }
+            }
+            // A byte[] read as a TArray gives one BYTE per byte, the same wrappers TArray makes
+            // for a single byte.
+            if (data is byte[] raw && type.IsAssignableFrom(typeof(TArray)))
+            {
+                var list = TArray.newInstance();
+                foreach (var b in raw)
+                    list.add(new TDataWrapper(TDataType.BYTE, b));
+                return list;
+            }
             // Otherwise IConvertible conversion with the invariant culture: an INT 7 read as
             // double gives 7.0, the string "1.5" gives 1.5 in any locale, and a value that can't
             // convert throws InvalidCastException or FormatException.
-            return (T)Convert.ChangeType(data, typeof(T), CultureInfo.InvariantCulture);
+            return Convert.ChangeType(data, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One array element as the given type; a NULL element gives the type's default, as
+        /// valueOf does for a whole value, so a NULL in a TArray read as int[] is 0.
+        /// </summary>
+        private static object elementOf(object data, Type type)
+        {
+            if (data == null)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            return convertTo(data, type);
         }
 
         /// <summary>
@@ -190,7 +249,8 @@
                 case TDataType.BYTE_ARRAY:
                     writer.WriteStartArray();
                     // Written as numbers, so the bytes {1,2} become [1,2] and read back as a
-                    // TARRAY of two INTs.
+                    // TARRAY of two INTs, which valueOf still gives as the bytes {1,2} when a
+                    // getter asks for byte[].
                     foreach (var b in (byte[])_data)
                         writer.WriteNumberValue(b);
                     writer.WriteEndArray();
@@ -217,7 +277,8 @@
 
         /// <summary>
         /// Parses JSON text into a value: whole numbers become INT, or LONG beyond int's range,
-        /// other numbers DOUBLE.
+        /// other numbers DOUBLE. Every array becomes a TARRAY, byte arrays included; valueOf
+        /// converts it when a getter asks for a typed array.
         /// </summary>
         internal static TDataWrapper readJson(string json)
         {
@@ -239,6 +300,8 @@
                         obj.put(p.Name, fromJson(p.Value));
                     return new TDataWrapper(TDataType.TOBJECT, obj);
                 case JsonValueKind.Array:
+                    // Always a TARRAY: the text can't tell a byte array from any other array of
+                    // numbers, so the conversion happens later, in valueOf.
                     var arr = TArray.newInstance();
                     foreach (var item in e.EnumerateArray())
                         arr.add(fromJson(item));
